The list of actuator set-point conditionings is matched to the device only once, when the model is created, and afterwards only when one of three configuration support flags changes. If the stage type or the VDMA profile version changes later, conditionings that now apply stay missing, and ones that no longer apply stay in the list. The list should always hold exactly the conditionings that apply to the current settings, in the usual type order. One that goes away and comes back should be the same object, and bindings to the individual conditioning properties should be told about such changes.

The six conditioning getters are evaluated on every read, so each of them answers for the settings of that moment. Items, on the other hand, is a stored list, and it is only right if something updates it whenever an answer changes. Today this happens in two spots: the end of the constructor adds every getter result that is not null, and the device configuration handler adds or removes gain, characteristic and zero correction when their support flag is reported as changed. The getters depend on more than those flags.

All six test VdmaProfileVersion against None, and gain, characteristic, dead band and zero correction also test StageType against SingleStage. The model handler does react to model changes: it swaps the monitored value parameter and raises ValueDeviceParameter. It ends there. It neither announces the conditioning properties nor touches Items, so the list and the getters drift apart as soon as profile or stage type moves after construction.

Take a valve with a profile other than None, all three flags true and StageType SingleStage when the object is built. Gain, characteristic, dead band and zero correction are null because of the stage type, and hybrid correction and leakage compensation are null because it is an IValveDeviceModel, so the constructor adds nothing. Now StageType becomes DualStage. Under the present lines Items still has 0 entries, although reading GainSignalConditioning directly returns an object. Under the new lines the same change leaves 4 entries in Items.

The opposite direction is worse for a user. The same valve built as DualStage starts with 4 entries. After a switch to SingleStage all four getters return null, yet the 4 entries stay listed today, so a view bound to Items keeps offering conditionings that do not apply. With the new behaviour the list goes down to 0, and a switch back to DualStage restores the same 4 objects.

A pump shows the profile side. Built with VdmaProfileVersion None, every getter returns null and the list is empty. Once a real profile is reported, hybrid correction and leakage compensation become available, and zero correction too if its flag is set and the stage type is not SingleStage. None of them reaches the list today; after the change they all do. Gain, characteristic and dead band stay out, because their rule excludes IRadialPistonPumpDeviceModel.

There is also an accidental half-repair in the present code. If the gain flag happens to be reported as changed after the valve has become DualStage, the configuration handler notices that gain is available and not listed, and adds it. Characteristic and zero correction would need their own flag events, and dead band has no flag at all, so it can never be repaired this way. What ends up in the list depends on which events arrive, and that is the real defect.

I want one definition of matching the list, used by all three triggers. Each conditioning gets a small update method: read the getter; if it returns null, remove the kept object when it is listed; otherwise add the result when it is not listed. UpdateItems runs all six. The constructor calls UpdateItems, the model handler calls it for the two properties that matter, and the configuration handler calls only the method that belongs to the reported flag, so a flag event keeps its narrow effect.

Copying the existing remove/add block into the model handler for all six conditionings would also work, but it would leave three versions of the same logic to keep in step. Clearing Items and filling it again would be shorter still, but it would drop and re-add entries that did not change, which probably disturbs anything bound to the list, such as a selection. Touching only the entries whose applicability really changed avoids that. A single generic helper is tempting too, but I would have to name the element type of the inherited list, and six typed methods stay simple and use Add and Remove exactly as the handlers already do.

Removal needs a reference that survives the getter returning null. Gain and characteristic clear their published field in that case, so their separate instance fields have to be used, as the configuration handler does now. Zero correction clears its published field only when it is unsupported, but its instance field is valid either way. Dead band, hybrid correction and leakage compensation return null without clearing their single field, so that field serves as the kept reference. I check it for null before asking Items, because it may never have been filled.

Since the applicability rule now decides list membership after model changes as well, I do not want it spelled out separately in six getters. It really comes in three forms: profile present and not single stage for zero correction; the same without radial piston pumps for gain, characteristic and dead band; and profile present on anything that is not a valve for hybrid correction and leakage compensation. Three private properties express these. I keep the comparison as not SingleStage instead of turning it into equal to DualStage, because any further stage type value passes the present test and should go on passing it.

In the model handler I restrict the new work to StageType and VdmaProfileVersion. No getter rule looks at any other changing property of the model itself; the kind of model is fixed for the lifetime of the object, and the support flags raise their own events. I still have to confirm that the handler's outer condition lets both names through. The six property notifications go out before the list changes, which is the order the configuration handler already follows. They are raised for each such change even if a result stays the same, just as ValueDeviceParameter is.

One timing point deserves a check. A conditioning is now built, and its device parameters are looked up, as soon as the profile or stage type is reported. If the parameter list were not filled at that moment, the object would be built with null parameters and kept. The handler already resolves ValueDeviceParameter at exactly that point, so the list is probably ready, but it is worth confirming with a model that starts without a profile.

For callers little changes besides the list and the extra notifications. The constructor keeps its signature, so HydraulicDeviceModel creates the object as before. PositionControlDeviationMonitoring and SecondActuatorSetPointConditionings read IsEffective and InputSignalName, and I alter neither. The initial content after construction is the same, since the same getters are asked in the same order and Add still places each entry by its type.

Tests should pin the transitions. A valve going SingleStage to DualStage and back should give 4, then 0 entries, and a second switch to DualStage should return reference-equal objects in type order. A pump going from None to a real profile should gain its hybrid and leakage entries. Raising the same change twice should not create duplicates. With the gain flag false, a switch to DualStage should list the other three but not gain, and setting the flag afterwards should add only gain. Finally, a StageType change should raise PropertyChanged for each of the six conditioning properties.

@@ -3,7 +3,9 @@
  * keeps that group matched to the model's current settings. The constructor subscribes to the
  * state machine, the device model and its device configuration. It then builds each applicable
  * conditioning through its property getter and inserts it into the inherited Items list, which the
- * base class keeps sorted by conditioning type. The getters cache their objects in fields. For
+ * base class keeps sorted by conditioning type. A later change of the profile version, the stage
+ * type or a support flag adds or removes the conditionings it affects, so Items always matches
+ * what the getters return. The getters cache their objects in fields. For
  * gain, characteristic and zero correction, a separate instance field also keeps the object, so a
  * conditioning the configuration switches off and on again returns as the same object. IsExisting
  * and IsEffective decide from hardware generation, stage type and control mode whether the chain
@@ -136,6 +138,20 @@
                         // Raised for every handled model change, even when the lookup returned the
                         // same parameter or null.
                         OnPropertyChanged<ActuatorSetPointConditionings>(x => x.ValueDeviceParameter);
+
+                        // Of the model properties only these two decide which conditionings apply.
+                        // The support flags are handled by the device configuration handler.
+                        if ((a.PropertyName == "StageType") || (a.PropertyName == "VdmaProfileVersion"))
+                        {
+                            OnPropertyChanged(nameof(GainSignalConditioning));
+                            OnPropertyChanged(nameof(CharacteristicSignalConditioning));
+                            OnPropertyChanged(nameof(DeadBandSignalConditioning));
+                            OnPropertyChanged(nameof(ZeroCorrectionSignalConditioning));
+                            OnPropertyChanged(nameof(HybridCorrectionSignalConditioning));
+                            OnPropertyChanged(nameof(LeakageCompensationSignalConditioning));
+
+                            UpdateItems();
+                        }
                     }
                 };
 
@@ -147,21 +163,7 @@
                     {
                         OnPropertyChanged(nameof(GainSignalConditioning));
 
-                        // When gain is unsupported the getter has just nulled the published field,
-                        // so the kept instance field is what must be removed. When gain is
-                        // supported the getter returns that same instance, and the Contains check
-                        // prevents a second insertion.
-                        if (GainSignalConditioning == null && Items.Contains(_gainSignalConditioningInstance))
-                        {
-                            Remove(_gainSignalConditioningInstance);
-                        }
-                        else if (GainSignalConditioning != null && (Items.Contains(GainSignalConditioning) == false))
-                        {
-                            // Add inserts at the type-ordered position rather than at the end, so
-                            // the re-added gain returns to its usual place among the other
-                            // conditionings.
-                            Add(GainSignalConditioning);
-                        }
+                        UpdateGainItem();
                     }
 
                     // check characteristic signal conditioning is supported
@@ -169,16 +171,7 @@
                     {
                         OnPropertyChanged(nameof(CharacteristicSignalConditioning));
 
-                        // Same remove/add synchronisation as for gain, using the characteristic
-                        // instance field.
-                        if (CharacteristicSignalConditioning == null && Items.Contains(_characteristicSignalConditioningInstance))
-                        {
-                            Remove(_characteristicSignalConditioningInstance);
-                        }
-                        else if (CharacteristicSignalConditioning != null && (Items.Contains(CharacteristicSignalConditioning) == false))
-                        {
-                            Add(CharacteristicSignalConditioning);
-                        }
+                        UpdateCharacteristicItem();
                     }
 
                     // check zero correction signal conditioning is supported
@@ -186,16 +179,7 @@
                     {
                         OnPropertyChanged(nameof(ZeroCorrectionSignalConditioning));
 
-                        // Same remove/add synchronisation as for gain, using the zero correction
-                        // instance field.
-                        if (ZeroCorrectionSignalConditioning == null && Items.Contains(_zeroCorrectionSignalConditioningInstance))
-                        {
-                            Remove(_zeroCorrectionSignalConditioningInstance);
-                        }
-                        else if (ZeroCorrectionSignalConditioning != null && (Items.Contains(ZeroCorrectionSignalConditioning) == false))
-                        {
-                            Add(ZeroCorrectionSignalConditioning);
-                        }
+                        UpdateZeroCorrectionItem();
                     }
                 });
 
@@ -211,39 +195,144 @@
             }
 
             // add instances
-            if (GainSignalConditioning != null)
-            {
-                // Add keeps Items sorted by SignalConditioningType, so the order of these calls
-                // does not decide list order. For example, if Items holds types ranked 1 and 3,
-                // adding type 2 scans from the end, finds 2 > 1 at index 0 and inserts at index 1.
-                Add(GainSignalConditioning);
-            }
-            if (CharacteristicSignalConditioning != null)
-            {
-                Add(CharacteristicSignalConditioning);
-            }
-            if (DeadBandSignalConditioning != null)
-            {
-                Add(DeadBandSignalConditioning);
-            }
-            if (ZeroCorrectionSignalConditioning != null)
-            {
-                Add(ZeroCorrectionSignalConditioning);
-            }
-            // Hybrid and leakage getters return null for any IValveDeviceModel, and gain,
-            // characteristic and dead band return null for radial piston pumps. Each model type
-            // therefore gets only part of this set.
-            if (HybridCorrectionSignalConditioning != null)
-            {
-                Add(HybridCorrectionSignalConditioning);
-            }
-            if (LeakageCompensationSignalConditioning != null)
-            {
-                Add(LeakageCompensationSignalConditioning);
-            }
+            UpdateItems();
         }
 
         #endregion construction
+
+        #region item synchronisation
+
+        /// <summary>Valid for zero correction: needs a profile and a stage type other than single stage</summary>
+        private bool AreStageConditioningsApplicable =>
+            (DeviceModel.VdmaProfileVersion != VdmaProfileVersion.None) &&
+            (DeviceModel.StageType != StageType.SingleStage);
+
+        /// <summary>Valid for gain, characteristic and dead band: as above, but never for radial piston pumps</summary>
+        private bool AreValveStageConditioningsApplicable =>
+            AreStageConditioningsApplicable && ((DeviceModel is IRadialPistonPumpDeviceModel) == false);
+
+        /// <summary>Valid for hybrid correction and leakage compensation: needs a profile and no valve</summary>
+        private bool AreNonValveConditioningsApplicable =>
+            (DeviceModel.VdmaProfileVersion != VdmaProfileVersion.None) &&
+            ((DeviceModel is IValveDeviceModel) == false);
+
+        /// <summary>
+        /// Brings Items in line with what the conditioning getters return for the current settings.
+        /// Entries whose applicability has not changed are left untouched.
+        /// </summary>
+        private void UpdateItems()
+        {
+            // Add keeps Items sorted by SignalConditioningType, so the order of these calls does
+            // not decide list order, and a re-added conditioning returns to its usual place.
+            UpdateGainItem();
+            UpdateCharacteristicItem();
+            UpdateDeadBandItem();
+            UpdateZeroCorrectionItem();
+            UpdateHybridCorrectionItem();
+            UpdateLeakageCompensationItem();
+        }
+
+        private void UpdateGainItem()
+        {
+            var conditioning = GainSignalConditioning;
+            if (conditioning == null)
+            {
+                // The getter has just nulled the published field, so the kept instance field is
+                // what must be removed.
+                if (_gainSignalConditioningInstance != null && Items.Contains(_gainSignalConditioningInstance))
+                {
+                    Remove(_gainSignalConditioningInstance);
+                }
+            }
+            else if (Items.Contains(conditioning) == false)
+            {
+                Add(conditioning);
+            }
+        }
+
+        private void UpdateCharacteristicItem()
+        {
+            var conditioning = CharacteristicSignalConditioning;
+            if (conditioning == null)
+            {
+                if (_characteristicSignalConditioningInstance != null && Items.Contains(_characteristicSignalConditioningInstance))
+                {
+                    Remove(_characteristicSignalConditioningInstance);
+                }
+            }
+            else if (Items.Contains(conditioning) == false)
+            {
+                Add(conditioning);
+            }
+        }
+
+        private void UpdateDeadBandItem()
+        {
+            var conditioning = DeadBandSignalConditioning;
+            if (conditioning == null)
+            {
+                // The getter never clears its field, so no separate instance field is needed. The
+                // same holds for hybrid correction and leakage compensation.
+                if (_deadBandSignalConditioning != null && Items.Contains(_deadBandSignalConditioning))
+                {
+                    Remove(_deadBandSignalConditioning);
+                }
+            }
+            else if (Items.Contains(conditioning) == false)
+            {
+                Add(conditioning);
+            }
+        }
+
+        private void UpdateZeroCorrectionItem()
+        {
+            var conditioning = ZeroCorrectionSignalConditioning;
+            if (conditioning == null)
+            {
+                if (_zeroCorrectionSignalConditioningInstance != null && Items.Contains(_zeroCorrectionSignalConditioningInstance))
+                {
+                    Remove(_zeroCorrectionSignalConditioningInstance);
+                }
+            }
+            else if (Items.Contains(conditioning) == false)
+            {
+                Add(conditioning);
+            }
+        }
+
+        private void UpdateHybridCorrectionItem()
+        {
+            var conditioning = HybridCorrectionSignalConditioning;
+            if (conditioning == null)
+            {
+                if (_hybridCorrectionSignalConditioning != null && Items.Contains(_hybridCorrectionSignalConditioning))
+                {
+                    Remove(_hybridCorrectionSignalConditioning);
+                }
+            }
+            else if (Items.Contains(conditioning) == false)
+            {
+                Add(conditioning);
+            }
+        }
+
+        private void UpdateLeakageCompensationItem()
+        {
+            var conditioning = LeakageCompensationSignalConditioning;
+            if (conditioning == null)
+            {
+                if (_leakageCompensationSignalConditioning != null && Items.Contains(_leakageCompensationSignalConditioning))
+                {
+                    Remove(_leakageCompensationSignalConditioning);
+                }
+            }
+            else if (Items.Contains(conditioning) == false)
+            {
+                Add(conditioning);
+            }
+        }
+
+        #endregion item synchronisation
 
         #region properties
 
@@ -505,13 +594,8 @@
                 // Three outcomes: unsupported or not applicable clears the published field and
                 // returns null; otherwise the instance is built on first need and published. The
                 // instance field survives the null cases.
-                if (DeviceModel.DeviceConfiguration.IsSpoolPositionActuatorConditioning_DirectionalGainScalingSupported == false)
-                {
-                    _gainSignalConditioning = null;
-                }
-                else if ((DeviceModel.VdmaProfileVersion == VdmaProfileVersion.None) ||
-                    (DeviceModel.StageType == StageType.SingleStage) ||
-                    (DeviceModel is IRadialPistonPumpDeviceModel))
+                if ((DeviceModel.DeviceConfiguration.IsSpoolPositionActuatorConditioning_DirectionalGainScalingSupported == false) ||
+                    (AreValveStageConditioningsApplicable == false))
                 {
                     _gainSignalConditioning = null;
                 }
@@ -543,13 +627,8 @@
             {
                 // Same three-way logic as the gain getter, driven by the characteristic support
                 // flag.
-                if (DeviceModel.DeviceConfiguration.IsSpoolPositionActuatorConditioning_CompensateCharacteristicSupported == false)
-                {
-                    _characteristicSignalConditioning = null;
-                }
-                else if ((DeviceModel.VdmaProfileVersion == VdmaProfileVersion.None) ||
-                         (DeviceModel.StageType == StageType.SingleStage) ||
-                         (DeviceModel is IRadialPistonPumpDeviceModel))
+                if ((DeviceModel.DeviceConfiguration.IsSpoolPositionActuatorConditioning_CompensateCharacteristicSupported == false) ||
+                    (AreValveStageConditioningsApplicable == false))
                 {
                     _characteristicSignalConditioning = null;
                 }
@@ -577,10 +656,9 @@
             get
             {
                 // There is no configuration support flag for dead band. A null return leaves the
-                // cached object in place, so it is reused once the settings allow it again.
-                if ((DeviceModel.VdmaProfileVersion == VdmaProfileVersion.None) ||
-                    (DeviceModel.StageType == StageType.SingleStage) ||
-                    (DeviceModel is IRadialPistonPumpDeviceModel))
+                // cached object in place, so it can still be removed from Items and is reused once
+                // the settings allow it again.
+                if (AreValveStageConditioningsApplicable == false)
                 {
                     return null;
                 }
@@ -616,8 +694,7 @@
 
                 // Not applicable returns null but keeps the published field, so switching back
                 // returns the same object without a new lookup.
-                if ((DeviceModel.VdmaProfileVersion == VdmaProfileVersion.None) ||
-                    (DeviceModel.StageType == StageType.SingleStage))
+                if (AreStageConditioningsApplicable == false)
                 {
                     return null;
                 }
@@ -646,8 +723,7 @@
             {
                 // Only models that have a profile and are not an IValveDeviceModel get this
                 // conditioning. It is built once on first read and is never reset.
-                if ((DeviceModel.VdmaProfileVersion == VdmaProfileVersion.None) ||
-                    (DeviceModel is IValveDeviceModel))
+                if (AreNonValveConditioningsApplicable == false)
                 {
                     return null;
                 }
@@ -668,8 +744,7 @@
         {
             get
             {
-                if ((DeviceModel.VdmaProfileVersion == VdmaProfileVersion.None) ||
-                    (DeviceModel is IValveDeviceModel))
+                if (AreNonValveConditioningsApplicable == false)
                 {
                     return null;
                 }
